The generated index can point at pages that do not exist. When a node's report writes nothing, its empty file is deleted, yet the sidebar tree still offers a link to it, and clicking the link puts a missing file in the right column. The index also always opens on `pages/_.html`, even if that page was never written.

Entries without a written, non-empty page should stay in the tree as plain text, with long names still wrapping. The index should open on `pages/_.html` when it is there, otherwise on the first page linked from the tree, otherwise on a blank frame.

The problem comes from two parts of the exporter that disagree about what it means for a node to have a page. `GenerateCore` deletes the file when `file.Exists && file.Length == 0`, so a report that produces no output leaves nothing on disk. The comment above that check even admits that the tree entry is still produced. The tree builder, on the other hand, only asks whether `node.FileName` is null. `GenerateCore` sets `FileName` before anything is written, so the name says nothing about the result.

The start page has the same weakness in a simpler form. The iframe in the index markup has the literal source `pages/_.html`. If the report behind that page writes nothing, the file is deleted like any other, and the first thing a reader sees on opening the documentation is the browser's missing-file error. The rest of the documentation may be perfectly fine at that point, which makes the broken first view misleading.

The obvious local fix is to set `node.FileName` back to null in `GenerateCore` after deleting the file, because the tree already treats null as a folder entry. I don't want that. Two nodes can probably end up with the same file name, in which case clearing one node leaves the other still claiming the deleted page. Other reports may also read `FileName` for their own links, and changing it from a worker at that moment could give them different results depending on timing.

A flag on the node has similar trouble, and it would also mean changing the node model for a question that only the index asks. The disk already holds the answer. So the tree checks whether the file that the link would open is there and has content. That check gives the right result whichever node wrote the file, and `GenerateCore` keeps its behaviour.

The check has to use the same name as the link. The tree builder passes `FileName` through `GetProperNamefile` before building the address, so I test the name after that step. If normalisation ever yields a name that differs from the written one, the link is already dead today, and the entry now becomes plain text. That doesn't repair such a mismatch, but the index stops promising a page it cannot open.

I treat an existing file of length zero as no page, in line with the rule `GenerateCore` applies when it deletes. The case can still arise: the deletion sits after the report has run, so a report that throws before writing anything skips it and may leave an empty file behind. A report that fails halfway leaves a file with some content, and I keep linking to that, because partial content can still be useful and discarding it is a separate decision.

Take a node with `FileName` equal to `1_4_7.html` whose report writes nothing. The file is created, found to have length 0 and deleted. Under the present lines `FileName` is not null, so the entry gets an `onclick` calling `LoadRightCol('pages/1_4_7.html')`, which leads nowhere. Under the new lines `PageExists` returns false and the entry is an anchor with its icon and name but no click handler. If the same page holds 500 bytes, the link comes out exactly as it does today.

There is a trap in simply sending such nodes to the existing else branch. The link branch runs the name through `FormatNodeNameToAvoidOverflow`, while the plain branch prints `node.Name` directly. A 30-character name would therefore lose its wrapping spaces just because its page is missing, and could overflow the sidebar. I compute a `label` before choosing the branch: any node with a `FileName` gets the split name, and a node whose `FileName` is null keeps the unsplit name it shows now.

I keep the entry rather than dropping it. A node whose own report is empty can still have visible children, and hiding it would take that whole subtree out of the navigation. Even for a leaf, the name tells the reader that the object is part of the project. The tree already has a form for entries without a page, so nothing new has to be styled, and the chevron for children is still passed to the plain branch.

For the start page I keep `_.html` as the first choice, so every index that opens correctly now still opens on the same page. Only when that file is absent or empty do I search the tree, depth first and parent before children, skipping hidden nodes together with everything below them. The result is the topmost linked entry in the sidebar, which is where a reader would naturally begin.

As an example, suppose `_.html` was deleted, the root is visible, and its first visible child is a folder with a null `FileName` that holds a node with the written page `1_2.html`. Today the iframe source is `pages/_.html` and the frame fails. With the change the search rejects the root, rejects the folder, and settles on `pages/1_2.html`. If no visible node has a page, the source becomes `about:blank`, which shows an empty frame instead of an error.

The order of work matters. The search reads `FileName` from the nodes, and the tree walk is what normalises those names, so the start page has to be chosen once the tree has been written. The top bar and iframe fragment comes after the sidebar markup, so choosing the page among that fragment's arguments fits. The whole approach also depends on all pages being finished before the index is assembled; the present reading of `FileName` probably relies on that already, but I should confirm it.

The folder name now matters in three places: writing the pages, building addresses and testing for files. I put `pages` in one constant so that the check cannot drift away from the location where the files are written. The start page address goes through `WebUtility.HtmlEncode`, since it is now a computed value inside a quoted attribute. `VEDocumentationManagerV3` creates the exporter from a context, a degree and a cancellation token, and that constructor is not affected.

A test should export a small tree in which one report writes nothing, and assert that its entry is present without an `onclick` while its siblings keep their links. It should also cover a long name on the unlinked entry, a visible child beneath it, and a zero-length file left in the folder. For the start page, three cases are enough: `_.html` written, `_.html` missing with another linked page, and no pages at all. One of them should include a hidden node that does have a page, to pin down that the search ignores it.

@@ -37,6 +37,19 @@
     /// </summary>
     private const int IndexPageLevelDepth = 1;
     private const string htmlMainPageFileName = "index.html";
+    /// <summary>
+    /// Folder under the project folder that receives the node pages; the addresses in the index
+    /// use the same name.
+    /// </summary>
+    private const string PagesFolderName = "pages";
+    /// <summary>
+    /// Page shown when the index opens, provided that it was written.
+    /// </summary>
+    private const string DefaultStartPageFileName = "_.html";
+    /// <summary>
+    /// Address given to the iframe when the tree links to no page at all.
+    /// </summary>
+    private const string BlankPageLocation = "about:blank";
 
     public VEHtmlExporter(VEDocContext context, int degree,CancellationToken token)
         : base(context, degree,token)
@@ -101,8 +114,9 @@
     /// <summary>
     /// Builds the whole index page in memory: the head with styles, the sidebar tree from
     /// topMostParent, a top bar with the project title and generation notice, an iframe that first
-    /// shows pages/_.html, and the scripts the tree links call. It also fills the shared IndexPage
-    /// fields that the markup reads.
+    /// shows the start page, and the scripts the tree links call. The start page is pages/_.html
+    /// when it was written, else the first page the tree links to, else a blank one. It also fills
+    /// the shared IndexPage fields that the markup reads.
     /// </summary>
     private StringBuilder CreateIndexHTMLPage(VEDocNode topMostParent)
     {
@@ -244,7 +258,7 @@
 			        <div class='container'>
 				        <div class='row'>
 					        <div class='col-md-12 col-sm-12' id='divToLoad'>
-						        <iframe src='pages/_.html' frameborder='no' style='display: block;overflow:hidden; margin:0; padding:0; height:calc(140vh - 46px);'  width='100%' height='150%'></iframe>
+						        <iframe src='{2}' frameborder='no' style='display: block;overflow:hidden; margin:0; padding:0; height:calc(140vh - 46px);'  width='100%' height='150%'></iframe>
 					        </div>
 				        </div>
 			        </div>
@@ -267,7 +281,10 @@
 
             <script Type='text/javascript'>",
             IndexPage.ProjectName,
-            trad);
+            trad,
+            // Chosen only now, because the tree walk above has normalised the FileName of every
+            // visible node.
+            WebUtility.HtmlEncode(GetStartPageLocation(topMostParent)));
         
         //
         // Code block
@@ -375,6 +392,10 @@
         
         sbHtml.AppendFormat("<li class='sub_menu{0}'>", isActiveClass);
 
+        // Nodes without a FileName show their encoded name as it is.
+        var label = node.Name;
+        var hasPage = false;
+
         if (node.FileName != null)
         {
             // FileName is normalised before it goes into the link; by now it already carries the
@@ -383,23 +404,32 @@
 
             // The name is decoded, split for width, then encoded again, so the added spaces fall
             // between real characters rather than inside entities.
+            label = WebUtility.HtmlEncode(FormatNodeNameToAvoidOverflow(WebUtility.HtmlDecode(node.Name)));
+
+            // A FileName alone does not prove that there is a page, because the report may have
+            // written nothing. The name tested is the one the link would open.
+            hasPage = PageExists(node.FileName);
+        }
+
+        if (hasPage)
+        {
             sbHtml.AppendFormat(@"<a onclick=""javascript: LoadRightCol('{0}');"">
 						  <i class = 'icon icon-{1}'></i> {2} {3}
 						</a>",
-                                            "pages/" + node.FileName, 
+                                            GetPageLocation(node.FileName), 
                                             node.DisplayIcon, 
-                                            WebUtility.HtmlEncode(FormatNodeNameToAvoidOverflow(WebUtility.HtmlDecode(node.Name))), 
+                                            label, 
                                             showChildrenIcon);
         }
         else
         {
-            // Nodes without a page become plain anchors with no click handler and serve only as
-            // folders in the tree.
+            // Nodes without a page become plain anchors with no click handler: folders of the
+            // tree, and nodes whose report produced no content.
             sbHtml.AppendFormat(@"<a>
 						  <i class = 'icon icon-{0}'></i> {1} {2}
 						</a>",
                                             node.DisplayIcon, 
-                                            node.Name, 
+                                            label, 
                                             showChildrenIcon);
         }
 
@@ -415,6 +445,76 @@
         {
             sbHtml.AppendFormat("</ul>");
         }
+    }
+
+    /// <summary>
+    /// Address of a page relative to index.html, as used by the tree links and the iframe.
+    /// </summary>
+    private string GetPageLocation(string fileName)
+    {
+        return PagesFolderName + "/" + fileName;
+    }
+
+    /// <summary>
+    /// Tells whether the pages folder holds a file of that name with some content. An empty file
+    /// counts as no page, as it does in GenerateCore.
+    /// </summary>
+    private bool PageExists(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return false;
+        }
+
+        var file = new FileInfo(Path.Combine(ProjectFolder, PagesFolderName, fileName));
+
+        return file.Exists && 0 < file.Length;
+    }
+
+    /// <summary>
+    /// Address the iframe shows first: the default start page when it was written, else the first
+    /// page linked from the tree, else a blank page.
+    /// </summary>
+    private string GetStartPageLocation(VEDocNode topMostParent)
+    {
+        if (PageExists(DefaultStartPageFileName))
+        {
+            return GetPageLocation(DefaultStartPageFileName);
+        }
+
+        var firstNode = FindFirstNodeWithPage(topMostParent);
+
+        return firstNode == null ? BlankPageLocation : GetPageLocation(firstNode.FileName);
+    }
+
+    /// <summary>
+    /// Walks the nodes in the order of the tree, a parent before its children, and returns the
+    /// first one with a page. A hidden node is skipped with everything below it, as in the tree.
+    /// Returns null when there is none.
+    /// </summary>
+    private VEDocNode FindFirstNodeWithPage(VEDocNode node)
+    {
+        if (node.DisplayInTreeview == false)
+        {
+            return null;
+        }
+
+        if (PageExists(node.FileName))
+        {
+            return node;
+        }
+
+        foreach (var child in node.Children)
+        {
+            var found = FindFirstNodeWithPage(child);
+
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -489,7 +589,7 @@
         }
         node.FileName = node.FileName + ".html";
 
-        var pagesFolder = Path.Combine(ProjectFolder, "pages");
+        var pagesFolder = Path.Combine(ProjectFolder, PagesFolderName);
         // CreateDirectory returns without error when the folder already exists, so two workers
         // reaching this point at once both succeed.
         if( Directory.Exists(pagesFolder) == false )
@@ -516,8 +616,8 @@
         }
         
         var file = new FileInfo(path);
-        // A report that writes nothing leaves no empty file behind, though the tree entry for it
-        // is still produced.
+        // A report that writes nothing leaves no empty file behind. FileName stays set, and the
+        // tree looks for the file itself, so the entry is still produced but without a link.
         if (file.Exists && file.Length == 0)
         {
             File.Delete(path);
